The vector kernel trusts every setting in the view it is given. With a zero row stride the row loop never ends. When the column count is not a multiple of the vector width, the last vector writes to negative columns. Non-finite coordinates or steps, or a non-positive escape threshold, silently produce a blank image. The wrong kind of view fails only later, in Render, with a bare cast error. The kernel should reject such input as soon as it sees it, with a message that names the offending value, instead of hanging, corrupting the canvas or returning junk.

Render unboxes Data to FractalDoubleState and goes straight into the loops with no check on any field. The outer loop runs while row >= 0 and steps by row -= view.RowStride. With a RowStride of 0 and a non-negative FirstRow, row never changes and the benchmark hangs. With a negative stride, row grows past the canvas until the int wraps around. Neither case produces an error message. It simply hangs or writes to rows that do not exist.

The inner loop steps column down by Vector<double>.Count from FirstColumn while column >= 0. It then writes Count pixels at column - lane. The last vector therefore starts at FirstColumn modulo Count. Unless that remainder is Count - 1, the highest lanes land on negative columns. Take FirstColumn = 9 and a width of 4. The loop visits columns 9, 5 and 1. At column 1, lanes 2 and 3 write to columns -1 and -2. At best SetPixel throws an index error with no hint about why. At worst it writes somewhere it should not. The condition to enforce is that FirstColumn + 1, the number of columns, is a multiple of Count. With FirstColumn = 7 and width 4 the loop visits 7 and 3, and lane 3 of the last vector ends exactly at column 0, so that view passes. I only apply the check when FirstColumn is non-negative, because a negative FirstColumn means the loop body never runs.

The escape test is Vector.LessThanOrEqual(re2 + im2, limit). If Re, Im, ReStep or ImStep is NaN, every comparison is false, so alive is cleared on the first pass and every count stays 0. Infinities behave much the same, because the squared magnitude becomes infinite and the lane escapes at once. Threshold is a protected static field that derived classes can overwrite. A NaN or non-positive value makes almost every lane escape immediately, and an infinite value means nothing ever escapes. In all these cases Render returns true and the result looks like a valid but empty picture. That is the worst kind of failure for a benchmark that tests compare against a reference.

I put these checks in one private static method that Render calls right after the unboxing. I validate at render time rather than in the constructor for two reasons. Data is protected and Threshold is static, so both can change between construction and rendering. Also, the constructor only holds an opaque ValueType. The method checks RowStride > 0, the column alignment and the threshold, and it passes the four double fields through a small helper that rejects NaN and infinity and names the field. These are problems with the state of the view, not with an argument to Render, so the method throws InvalidOperationException. Each message quotes the bad value and says what would have gone wrong, for example "RowStride must be positive, but is 0; the row loop would never reach row 0."

The type check is different. The constructor receives the value directly, and it is the right place to say what was expected. Today a non-FractalDoubleState value is accepted and stored. The failure comes only later, as an InvalidCastException in Render, or a NullReferenceException for null, with nothing pointing back to the caller. I add an is-check in the constructor. It throws ArgumentException with paramName a_d and names the type it actually received, or "null". Execute builds the kernel from whatever RunKernel hands to its factory, which is probably always a FractalDoubleState, so correct callers are not affected.

The code itself suggests another way to handle the column remainder: skip lanes whose column - lane would be negative. That would quietly render a partial last vector and hide a caller's mistake. It would also change the output, because the lane offsets still advance cIm for those lanes. The kernel already assumes whole vectors per row, so stating that assumption and enforcing it is more honest than patching around it. Clamping RowStride to 1 would have the same problem, since it would render something other than what was asked for.

A few other edge cases. A negative FirstRow still means nothing is rendered and Render returns true, as today. RowStride is checked even then, because a non-positive stride is never meaningful. The threshold check is written as !(Threshold > 0.0) || double.IsInfinity(Threshold), so that NaN fails the first test. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the helper does not depend on a newer runtime. Whether RunKernel catches exceptions and turns them into a false return still has to be checked. Either way, the information now exists somewhere instead of being lost in a hang or an empty image.

Two comments need updating. The summary on Threshold should say that Render rejects values that are not positive and finite. The per-lane write loop should note that validation keeps column - lane at zero or above, since that guarantee now rests on the new check rather than on luck. The comment about lane q being q columns further along stays true.

Both call paths in the program go through Execute, one from the runner and one from the tests, and both receive the same bool as before for valid views. Only views that would hang, write out of bounds or produce meaningless counts now raise an exception.

Tests should pin down several cases. The normal render must still match the scalar kernels. A view with RowStride 0 must throw promptly with "RowStride" in the message instead of hanging. FirstColumn = Count must throw, while FirstColumn = 2 * Count - 1 must pass. A NaN ImStep must produce a message naming "ImStep". Constructing the kernel with a different boxed value type must throw ArgumentException whose ParamName is a_d.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// The escape test compares the squared magnitude with 4.0, that is, radius 2.
+		/// Render rejects a value that is not positive and finite.
 		/// </summary>
 		protected static double Threshold = 4.0;
 		protected ValueType Data;
@@ -15,6 +16,12 @@
 
 		public DoubleVectorKernel(ValueType a_d)
 		{
+			if (!(a_d is FractalDoubleState))
+			{
+				throw new ArgumentException(
+					"DoubleVectorKernel needs a FractalDoubleState view, but received " +
+					(a_d == null ? "null" : a_d.GetType().FullName) + ".", nameof(a_d));
+			}
 			this.Data = a_d;
 		}
 
@@ -28,6 +35,7 @@
 		public override bool Render()
 		{
 			FractalDoubleState view = (FractalDoubleState)this.Data;
+			ValidateView(view);
 			Vector<double> limit = new Vector<double>(Threshold);
 			Vector<double> rowStep = new Vector<double>(view.ReStep);
 			Vector<double> columnStep = new Vector<double>(Vector<double>.Count * view.ImStep);
@@ -68,6 +76,7 @@
 						iterations++;
 					}
 					while (iterations < 255);
+					// ValidateView keeps column - lane at zero or above for every lane.
 					for (int lane = 0; lane < Vector<double>.Count; lane++)
 					{
 						view.Canvas.SetPixel(row, column - lane, (int)counts[lane]);
@@ -79,6 +88,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rejects view settings that would make Render loop forever, write outside the canvas
+		/// or silently produce an empty image, naming the offending value in the message.
+		/// </summary>
+		private static void ValidateView(FractalDoubleState view)
+		{
+			if (view.RowStride <= 0)
+			{
+				throw new InvalidOperationException(
+					$"RowStride must be positive, but is {view.RowStride}; the row loop would never reach row 0.");
+			}
+			if (view.FirstColumn >= 0 && (view.FirstColumn + 1) % Vector<double>.Count != 0)
+			{
+				throw new InvalidOperationException(
+					$"The column count {view.FirstColumn + 1} is not a multiple of the vector width {Vector<double>.Count}; the last vector would write to negative columns.");
+			}
+			if (!(Threshold > 0.0) || double.IsInfinity(Threshold))
+			{
+				throw new InvalidOperationException(
+					$"Threshold must be a positive finite number, but is {Threshold}.");
+			}
+			RequireFinite(view.Re, "Re");
+			RequireFinite(view.Im, "Im");
+			RequireFinite(view.ReStep, "ReStep");
+			RequireFinite(view.ImStep, "ImStep");
+		}
+
+		private static void RequireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(
+					$"{name} must be a finite number, but is {value}; the escape counts would be meaningless.");
+			}
+		}
+
 		[return: MarshalAs (UnmanagedType.I1)]
 		public static bool IsDoubleVectorSupported()
 		{
